The particle pool never gives anything back. Every copy ever made for a prefab stays in the scene, and a burst of plays (a volley of bullets hitting, several mines going off) makes as many copies as there are overlapping plays, with no upper bound. After a heavy fight those copies sit around for the rest of the level. The pool should hold at most a fixed number of copies per prefab, cutting short the one closest to finishing when all are busy. It should also release copies that have stayed unused for a long time, keeping one per prefab.

Today PlayAll walks the prefab's list, drops entries whose object is gone, and takes the first copy whose timeEnd has passed. If every copy is still inside its play length, Create instantiates another one, parents it under the pool object and appends it. Nothing ever removes a live copy. The only shrinking happens when a copy's GameObject has been destroyed from outside, which in practice means a scene unload. The comment on cach says exactly that: lists only grow through Create.

The effect is that the size of each list equals the highest number of overlapping plays the prefab has ever had. Impact particles from bullets and rockets are the obvious case. Rapid fire against a wall can overlap a dozen impacts within one play length, and each of those copies then lives for the rest of the level. Each carries its particle systems and audio sources. All of them stay active too, because PlayAll only ever calls SetActive(true).

I want two bounds. The first caps how many copies a prefab may have. When all copies are busy and the cap is reached, PlayAll restarts the copy whose timeEnd is smallest instead of creating a new one. That copy has the least of its effect left to show, so cutting it short is the least visible loss. The second bound is time. A copy whose timeEnd lies far enough in the past is destroyed, but each prefab keeps at least one copy, so its next play does not hit Instantiate again.

For the cap I track the soonest-ending busy copy during the loop PlayAll already runs. The loop visits every live copy before it gives up, so it can keep the candidate with the smallest timeEnd at no extra cost. It only does this for copies that are still busy, because a free copy ends the loop with a break. If the loop finishes without a free copy and items.Count is at maxCopies or more, that candidate is used. Otherwise Create runs as before. At that point the list holds at least maxCopies live entries, since dead ones were removed in the same pass, so the candidate is never null.

A copy that is still playing cannot simply be played again. Calling Play on a running particle system leaves its current particles where they are, so the effect would keep drawing at the old position while the transform moves. The recycled copy therefore gets Stop and Clear on all its systems first, and only then are they played. This has to be two separate passes. The systems array comes from GetComponentsInChildren, so it holds parents and their children. Stop and Play on a parent also reach its children, and stopping a child right after its parent was played would silence it. The restart pass runs only for the recycled copy. The free-copy and new-copy paths stay exactly as they are. AudioSource.Play already restarts a clip from the start, so the sounds loop needs nothing new.

For trimming I add an Update on the pool object. An alternative is trimming inside PlayAll, but that only reaches the list of the prefab being played. A prefab that was spammed once and never played again would keep its copies forever, which is the case that matters most. Update walks every list backwards, so RemoveAt does not shift entries still to be visited. It stops once a list is down to one entry. It destroys a copy when nTime.Game has reached timeEnd plus idleKeep, and it drops an entry whose object is already gone. The walk is a few comparisons per copy per frame. With the cap in place the total stays small, so I do not add a timer to run it less often.

nTime.Game is in milliseconds, per the existing comment in Create, so idleKeep is 30000 for thirty seconds. maxCopies is 8. That is enough to cover ordinary overlap, and a sustained volley then recycles instead of growing without limit. Both are private constants. No caller passes anything new, and every call through PlayAll(Transform, GameObject) and PlayAll(Vector3, Quaternion, GameObject) compiles and behaves as before, up to the cap.

Here is one example with a prefab of length 3500, played every 100 ms from t=0 to t=900. Today that makes ten copies, and all ten stay. With the new lines the first eight plays create copies ending at 3500 through 4200. The ninth play, at t=800, finds none free and the list at 8, so it clears and replays the copy from t=0. That copy's timeEnd becomes 4300. The tenth, at t=900, takes the copy from t=100. The list stays at eight.

Here is a second example with the same prefab left alone afterwards. Its eight copies end between 3700 and 4400 in the new run. Around nTime.Game 33700 and after, Update destroys them as their timeEnd plus 30000 passes. It walks from the back of the list, so the copies added later go first, and it stops when one remains. A prefab with no particle systems has length 0, so its copy becomes idle at the moment it plays. It is destroyed thirty seconds later only if it is not the last one. A prefab that has only ever had one copy is never trimmed.

Some comments have to change. The file header and class summary should mention the cap and the idle release. The comment on cach is no longer true and now says lists also shrink by trimming. The loop comment claiming a second copy for overlapping plays now needs the condition that the cap has not been reached. The OnDestroy handling of _me stays the same. Destroying the pool object destroys its children, the copies, and the next access to me starts with an empty dictionary.

A test should pin down four things. Overlapping plays beyond eight never raise the list above eight. The recycled copy is the one with the smallest timeEnd and moves to the new position with its particles cleared. A copy whose timeEnd is less than thirty seconds past is not destroyed. Once thirty seconds have passed, every copy but one is destroyed, and the survivor is still taken by the next PlayAll without a call to Create.

@@ -2,7 +2,9 @@
  * Plays particle prefabs by reusing copies pooled per prefab. PlayAll looks up the prefab's list,
  * drops copies whose object is gone, and takes the first copy whose timeEnd has passed; if none is
  * free, Create instantiates a new one and measures its play length. The chosen copy is then moved,
- * activated, its particle systems and sounds restarted, and its timeEnd pushed forward.
+ * activated, its particle systems and sounds restarted, and its timeEnd pushed forward. A prefab
+ * holds at most maxCopies copies: when all are busy the one closest to its end is cleared and
+ * restarted. Update destroys copies idle for idleKeep milliseconds, keeping one per prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 /// <summary>
 /// Plays copies of particle prefabs (impacts, explosions, glass) and keeps them for reuse: a copy
 /// is taken again once its longest particle system has run its duration and particle lifetime.
+/// Copies per prefab are capped, and copies unused for a long time are released.
 /// Made on first use.
 /// </summary>
 public class CachParticles : MonoBehaviour
@@ -36,14 +39,38 @@
     }
 
     /// <summary>
-    /// A prefab's list only grows through Create and only shrinks when a copy's object is gone.
+    /// A prefab's list grows through Create up to maxCopies and shrinks when a copy's object is
+    /// gone or when Update trims copies idle for idleKeep.
     /// </summary>
     Dictionary<GameObject, List<Item>> cach = new Dictionary<GameObject, List<Item>>();
+
+    // Most copies one prefab may have; past this a busy copy is restarted instead.
+    const int maxCopies = 8;
+    // Milliseconds of nTime.Game after timeEnd before an idle copy is destroyed.
+    const float idleKeep = 30000;
 
     void OnDestroy()
     {
         if (_me == this)
             _me = null;
+    }
+
+    // Copies idle for idleKeep are destroyed, but each prefab keeps one copy so its next play does
+    // not instantiate again. The walk goes backwards so RemoveAt does not skip an item.
+    void Update()
+    {
+        foreach (List<Item> items in cach.Values)
+        {
+            for (int i = items.Count - 1; i >= 0 && items.Count > 1; i--)
+            {
+                Item item = items[i];
+                if (item.go && nTime.Game < item.timeEnd + idleKeep)
+                    continue;
+                if (item.go)
+                    Destroy(item.go);
+                items.RemoveAt(i);
+            }
+        }
     }
 
     internal void PlayAll(Transform at, GameObject prefab)
@@ -60,6 +87,8 @@
             cach.Add(prefab, items);
         }
         Item item = null;
+        // The busy copy with the smallest timeEnd, used when the list is full.
+        Item soonest = null;
         for (int i = 0; i < items.Count; i++)
         {
             // A copy destroyed with its scene is dropped.
@@ -70,19 +99,41 @@
                 continue;
             }
             // A copy still playing is skipped, so a prefab played twice within its length gets a
-            // second copy.
+            // second copy while the list is below maxCopies.
             if (nTime.Game >= items[i].timeEnd)
             {
                 item = items[i];
                 break;
             }
+            if (soonest == null || items[i].timeEnd < soonest.timeEnd)
+                soonest = items[i];
         }
+        bool restart = false;
         if (item == null)
-            item = Create(prefab, items);
+        {
+            if (items.Count >= maxCopies)
+            {
+                // Every copy is busy and the limit is reached: the one closest to its end is cut short.
+                item = soonest;
+                restart = true;
+            }
+            else
+                item = Create(prefab, items);
+        }
 
         item.go.transform.position = pos;
         item.go.transform.rotation = rot;
         item.go.SetActive(true);
+        if (restart)
+        {
+            // Stopped and cleared in a pass of its own, so stopping a child cannot undo the Play of
+            // its parent below, and no old particles stay behind at the previous position.
+            for (int i = 0; i < item.systems.Length; i++)
+            {
+                item.systems[i].Stop();
+                item.systems[i].Clear();
+            }
+        }
         for (int i = 0; i < item.systems.Length; i++)
             item.systems[i].Play();
         for (int i = 0; i < item.sounds.Length; i++)
